The meter model only carries raw numbers: the reading shown on the meter, the reading at acquisition, an offset, the digit count and a life expectancy. Every consumer has to work out for itself how much the asset has actually been used, what the offset-corrected reading is, when a meter has rolled over and how much life is left, and each may do it differently. The meter model should answer these questions itself, consistently, without changing what is sent over the wire or what existing callers receive.

Today AssetInfoMeter is a plain data contract. It has six members, all marked [DataMember]: a string MeterType and the ints AcquireReading, ActualReading, Digit, LifeExpectancy and Offset. The doc comments say how these relate. Offset is "to be added to the meter reading history to account for meter replacement or inaccuracies", and Digit is the number of digits in the meter. The class, though, never combines them. Anyone who wants the true current reading has to remember to add Offset. Anyone who wants usage since acquisition has to subtract AcquireReading. Anyone who wants remaining life has to compare against LifeExpectancy. That logic belongs to the meter itself, not to every caller.

I want to add read-only derived members to AssetInfoMeter. AdjustedReading is ActualReading plus Offset. MaximumReading is the largest value a meter of Digit digits can show. UsageSinceAcquisition is the adjusted reading minus AcquireReading, allowing for one rollover. RemainingLife is how much of LifeExpectancy is left, never below zero. IsPastLifeExpectancy says whether the asset has reached its life expectancy. These are computed properties with getters only, so nothing new is stored.

The key constraint is the wire format. The class is a [DataContract], and only [DataMember] members belong to the contract. I mark each new property with [IgnoreDataMember] to state that explicitly. The serialized shape of AssetInfoMeter therefore stays the same: the same six members with the same types. I considered changing ActualReading or Offset to long, or adding stored fields for the derived values, and rejected both. Either would alter the contract that a server or saved data may depend on. Computing the values on read keeps them consistent with the stored members, because they cannot drift.

The arithmetic is done in long. ActualReading and Offset are both int, and summing two large ints could overflow silently. Casting ActualReading to long before adding Offset avoids that. MaximumReading builds 10 to the power Digit by repeated multiplication in a long and returns that minus one. I reject Digit values at or below zero, and values above 18. Ten to the 18th still fits in a long, but ten to the 19th does not. In those cases MaximumReading is 0, which callers read as "meter size unknown". I use a loop rather than Math.Pow so that no floating-point rounding creeps into an integer limit.

Rollover is the one judgment call. If the adjusted reading is below AcquireReading and the meter size is known, the most plausible explanation is that the meter wrapped past its maximum once. So UsageSinceAcquisition adds MaximumReading plus one. If the size is unknown, I leave the negative value alone rather than invent a correction. A negative usage then honestly signals inconsistent data. I do not try to detect multiple rollovers, because nothing in the members records how many have occurred.

Life expectancy is described as being "based on this type of meter", for example engine hours or miles. That reads as a total for the equipment, not usage since acquisition. So RemainingLife compares it with AdjustedReading and clamps at zero through Math.Max. When LifeExpectancy is zero or less, no expectancy is recorded. In that case RemainingLife is 0 and IsPastLifeExpectancy is false, so an unset value never reports an asset as worn out. Math lives in System, which the file does not import yet, so I add that using directive.

Two examples. Take Digit 6, AcquireReading 995000, ActualReading 2000 and Offset 0. Today a caller subtracting naively gets -993000. With the new members, MaximumReading is 999999, AdjustedReading is 2000, and UsageSinceAcquisition is -993000 + 1000000 = 7000. If LifeExpectancy is 10000, RemainingLife is 8000 and IsPastLifeExpectancy is false. Now take ActualReading 120000, Offset 5000 and LifeExpectancy 100000. AdjustedReading is 125000, RemainingLife is 0 rather than -25000, and IsPastLifeExpectancy is true.

Several doc comments need updating so they describe how the stored members feed the new ones. The ActualReading comment should say it is the raw value shown on the meter. The Digit comment should mention that it sets the rollover point. The LifeExpectancy comment should say it is compared with the adjusted reading. The Offset comment should point to the property that applies it. AssetInfoEngine and AssetInfoFuel are untouched, so the program's lists of engines and fuels keep compiling and receive the same objects.

Tests should pin down several cases. MaximumReading should be 9 for Digit 1, 999999 for Digit 6, and 0 for Digit 0, for a negative Digit and for Digit 19. AdjustedReading should not overflow when ActualReading is int.MaxValue and Offset is positive. UsageSinceAcquisition should show the single-rollover case above, and a negative result when Digit is 0. RemainingLife and IsPastLifeExpectancy should hold at the exact boundary where AdjustedReading equals LifeExpectancy, giving 0 and true. With LifeExpectancy 0 they should give 0 and false. Finally, a serialization round trip should confirm that none of the derived members appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace FASTER.WebApi.Models
@@ -59,28 +60,97 @@
         public int AcquireReading { get; set; }
 
         /// <summary>
-        /// Actual current meter reading recorded in history.
+        /// Actual current meter reading recorded in history, as shown on the meter.
+        /// See <see cref="AdjustedReading"/> for the offset-corrected value.
         /// </summary>
         [DataMember]
         public int ActualReading { get; set; }
 
         /// <summary>
-        /// Number of digits in the meter.
+        /// Number of digits in the meter. Determines <see cref="MaximumReading"/>,
+        /// the point at which the meter rolls over.
         /// </summary>
         [DataMember]
         public int Digit { get; set; }
 
         /// <summary>
         /// Life expectancy based on this type of meter, e.g. engine hours, miles.
+        /// Compared with <see cref="AdjustedReading"/> by <see cref="RemainingLife"/>.
         /// </summary>
         [DataMember]
         public int LifeExpectancy { get; set; }
 
         /// <summary>
         /// Offset to be added to the meter reading history to account for meter
-        /// replacement or inaccuracies.
+        /// replacement or inaccuracies. Applied by <see cref="AdjustedReading"/>.
         /// </summary>
         [DataMember]
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Largest value the meter can show before it rolls over to zero, derived
+        /// from <see cref="Digit"/>. Zero when the digit count is unknown or too
+        /// large to represent.
+        /// </summary>
+        [IgnoreDataMember]
+        public long MaximumReading
+        {
+            get
+            {
+                if (Digit <= 0 || Digit > 18)
+                {
+                    return 0;
+                }
+
+                long limit = 1;
+                for (int i = 0; i < Digit; i++)
+                {
+                    limit *= 10;
+                }
+
+                return limit - 1;
+            }
+        }
+
+        /// <summary>
+        /// Actual reading corrected by <see cref="Offset"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        public long AdjustedReading => (long)ActualReading + Offset;
+
+        /// <summary>
+        /// Usage accumulated since acquisition. When the adjusted reading is below
+        /// the acquisition reading and the meter size is known, the meter is
+        /// assumed to have rolled over once.
+        /// </summary>
+        [IgnoreDataMember]
+        public long UsageSinceAcquisition
+        {
+            get
+            {
+                long usage = AdjustedReading - AcquireReading;
+                if (usage < 0 && MaximumReading > 0)
+                {
+                    usage += MaximumReading + 1;
+                }
+
+                return usage;
+            }
+        }
+
+        /// <summary>
+        /// Life left before <see cref="LifeExpectancy"/> is reached, never below
+        /// zero. Zero when no life expectancy is recorded.
+        /// </summary>
+        [IgnoreDataMember]
+        public long RemainingLife =>
+            LifeExpectancy <= 0 ? 0 : Math.Max(0, LifeExpectancy - AdjustedReading);
+
+        /// <summary>
+        /// True when a life expectancy is recorded and the adjusted reading has
+        /// reached or passed it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPastLifeExpectancy => LifeExpectancy > 0 && AdjustedReading >= LifeExpectancy;
     }
 }
